Cave drips never follow what happens around them. A drip cycle keeps repeating however far the player walks away, and even when the liquid under it has been drained or covered. It ends only when its ceiling block turns to air, and its pool then stays silent until the player leaves the world. Drips should end when the player is far from the pool, or when the spot they land on is no longer a dark, open liquid surface. Once every drip of a pool has ended, that pool should be able to start dripping again in the same session.

The starting point is the lifetime of a drip. StartSyncedCycle runs one cycle and then registers a callback that calls it again with the same arguments. The only thing that breaks this chain is the test at its top: it recovers the ceiling block from cubePos and returns when that block's BlockId is 0. Nothing there looks at the player, and nothing looks at the pool that dripPos refers to.

This has two consequences. While the ceiling is loaded and solid, the cycle goes on spawning particles and scheduling sounds for a cave the player may have left long ago. If someone drains the pool or builds over it, the drip still falls and still plays its splash where there is no water. Each pool visited can add several such chains, and they last as long as their ceilings do.

The second half of the problem is the memory of pools. triggeredSeeds receives a seed when its pool is triggered and, apart from the clearing on leaving the world, never gives it up. When a cycle returns because the ceiling reads as air, it tells nobody. Even if every drip of a pool has stopped, its seed still makes later calls reject anything within 10 blocks. An unloaded chunk probably reads as air too, so walking away and coming back can leave a cave permanently quiet for the session.

These two halves have to be solved together. If I only add a distance limit to the cycle, I make the silence worse, because more drips end while their seeds stay recorded. If I only expire seeds, for instance after a fixed time, a pool whose cycles are still running can be triggered again, and its drips pile up. What is missing is a link between a pool and the drips that belong to it.

So I replace the list of bare positions with a list of small DripPool records, each holding the Seed and a count called ActiveDrips. TryTriggerDrip increments the count just before it starts each drip, and EndDrip decrements it when a drip stops. When the count reaches 0, EndDrip removes the pool from triggeredPools. The freshness filter keeps its rule and its threshold, and only reads tp.Seed instead of the position itself.

The decision to go on moves into one method, CanKeepDripping, with three conditions: the player is close enough, the ceiling is not air, and the block under dripPos still passes IsSurfaceWater. The ceiling test is the one that exists today, including the way it undoes the 0.1 offset. For the pool I prefer the existing helper to a bare liquid check, because I expect it to be the same rule that admits pool blocks in the first place: liquid, air directly above, low sunlight. A drip should not outlive the conditions under which it may start.

I measure the distance from the player to the pool's seed, not to the individual drip. A pool can be wide, and a randomly chosen drip in it may already be far away when it starts, so a per-drip limit could end it on its first cycle. The seed comes from the scan around the player, within 10 blocks on each axis, so it is at most about 17 blocks away at that moment. The price is that on a very large lake, a drip near a player who has moved far from the seed also ends. A later call can then start drips from a seed near the player.

The limit is 48 blocks. That is well above the roughly 17 blocks at which a pool can start, so a player moving around near the edge of the scan does not make drips stop and restart. The comparison is strict: at exactly 48 blocks the squared distance is 2304, which is not greater than StopDistanceSq, so the drip continues.

Take a pool with its seed at (100, 40, 100), a drip above that block and a ceiling at Y 45, so cubePos.Y is 44.9. The player walks to (100, 40, 160). Under the present code, 44.9 plus 0.1f floors to 45, and as long as that block is solid the cycle spawns another particle and schedules itself again. Under the new code the squared distance is 3600, which exceeds 2304, so CanKeepDripping returns false and EndDrip runs. With the player at (130, 40, 100) the squared distance is 900, and the cycle continues as it does now.

Now suppose that was the pool's last drip and the player returns, so that the scan finds a seed at (104, 40, 100). Today the old seed is still in triggeredSeeds, the squared distance is 16, and 16 is not greater than 100, so the seed is rejected. With the new code the pool has been removed. If no other remembered pool is near, the seed is fresh and the pool can start again. A pool whose ceilings are all dug away gets the same second chance, with newly picked blocks.

One case deliberately stays as it is. The pool is recorded before any drip is tried, so a pool whose chosen columns all lack a ceiling keeps a count of 0 and never reaches EndDrip. It remains excluded until the player leaves the world, just as the comment above that line says today. Releasing it would make later calls repeat a search that has just failed.

Leaving the world needs care, because callbacks can probably still be pending when the list is cleared. A late one would now ask for the player's position, and there may be no player at that point. StartSyncedCycle therefore first checks that triggeredPools still contains its pool and returns silently if it does not. DripPool defines no equality of its own, so Contains compares references, and an old record can never match a new pool at the same place.

For callers the contract of TryTriggerDrip keeps its shape. CaveSymphonyClient calls it without using the result, and that call needs no change. What can differ is that the method may start the same pool again later in a session, after its drips have ended. A sound already scheduled by a drip's last cycle still plays, which is right, because its particle is already falling.

A test should pin down the transitions, not the randomness. With the player just beyond 48 blocks, the next callback must schedule nothing more, and at exactly 48 it must continue. Draining or covering the block under one drip must end that drip while the pool's others keep it recorded, so a nearby seed stays rejected until the last one ends. After that, a call near the pool must be able to start it again. Finally, a callback that fires after the world has been left must return without reading the player.

@@ -3,9 +3,10 @@
  * the player for liquid with air above and low sunlight, flood-fills the connected pool at that
  * height, and starts several drip cycles for the first pool that is large enough. Each cycle drops
  * one particle from the ceiling above a random pool block, plays a drip sound at the pool surface
- * timed to its landing, and reschedules itself through client callbacks. triggeredSeeds remembers
- * the seeds of started pools, so later calls skip seeds near them; it is cleared on leaving the
- * world.
+ * timed to its landing, and reschedules itself through client callbacks until its ceiling or pool
+ * surface is gone or the player is far away. triggeredPools remembers the triggered pools, so later
+ * calls skip seeds near them; a pool is forgotten when its last drip ends, and all of them are
+ * forgotten on leaving the world.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,31 @@
         private const int GridStep = 2;
         private const int TriggerDistance = 10;
         /// <summary>
-        /// 100: a seed counts as fresh only when it is more than 10 blocks from every seed already
-        /// triggered.
+        /// 100: a seed counts as fresh only when it is more than 10 blocks from the seed of every
+        /// pool still remembered.
         /// </summary>
         private static readonly int TriggerDistanceSq = TriggerDistance * TriggerDistance;
-        private readonly List<BlockPos> triggeredSeeds = new();
+        /// <summary>
+        /// A drip ends once the player is more than 48 blocks from its pool's seed. The scan finds
+        /// seeds at most about 17 blocks away, so a new drip never starts near this limit.
+        /// </summary>
+        private const int StopDistance = 48;
+        private static readonly int StopDistanceSq = StopDistance * StopDistance;
+        private readonly List<DripPool> triggeredPools = new();
+
+        /// <summary>
+        /// A triggered pool and the number of its drips that are still cycling.
+        /// </summary>
+        private class DripPool
+        {
+            public readonly BlockPos Seed;
+            public int ActiveDrips;
+
+            public DripPool(BlockPos seed)
+            {
+                Seed = seed;
+            }
+        }
 
         public bool TryTriggerDrip()
         {
@@ -64,7 +85,7 @@
             // Each seed is tested only against seeds triggered earlier, not against the other
             // fresh seeds of this call.
             var freshSeeds = allSeeds
-                .Where(s => triggeredSeeds.All(ts => DistanceSquared(ts, s) > TriggerDistanceSq))
+                .Where(s => triggeredPools.All(tp => DistanceSquared(tp.Seed, s) > TriggerDistanceSq))
                 .ToList();
             if (freshSeeds.Count == 0)
                 return false;
@@ -79,7 +100,8 @@
 
                 // Recorded before any drip is tried, so a pool whose drips all lack a ceiling is
                 // still excluded from later calls.
-                triggeredSeeds.Add(seed);
+                var pool = new DripPool(seed);
+                triggeredPools.Add(pool);
 
                 // Next's upper bound is exclusive, hence the +1: with Min 2 and Max 4 this gives
                 // 2, 3 or 4 drips.
@@ -116,7 +138,8 @@
                     // gives about 1.67 s, and the 0.055 s floor covers gaps of 0
                     // blocks.
                     float lifeLen = Math.Max(vertDist / 6f, 0.055f);
-                    StartSyncedCycle(dripPosition, cubePos, lifeLen, cluster.Count);
+                    pool.ActiveDrips++;
+                    StartSyncedCycle(pool, dripPosition, cubePos, lifeLen, cluster.Count);
                     anyDrawn = true;
                 }
 
@@ -131,20 +154,20 @@
 
         /// <summary>
         /// Runs one drip cycle and schedules the next with the same arguments, so cycles keep
-        /// repeating until the block recovered from cubePos reads as air.
-        /// </summary>
-        private void StartSyncedCycle(Vec3d dripPos, Vec3d cubePos, float lifeLen, int clusterSize)
-        {
-            var accessor = api.World.BlockAccessor;
-            // Undoes the 0.1 offset to get back the ceiling block; once that block is air, the
-            // cycle stops and schedules nothing more.
-            var blockPosUnderCube = new BlockPos(
-                (int)cubePos.X,
-                (int)Math.Floor(cubePos.Y + 0.1f),
-                (int)cubePos.Z
-            );
-            var blockUnderCube = accessor.GetBlock(blockPosUnderCube);
-            if (blockUnderCube.BlockId == 0) return;
+        /// repeating until CanKeepDripping fails or the pool has been forgotten.
+        /// </summary>
+        private void StartSyncedCycle(DripPool pool, Vec3d dripPos, Vec3d cubePos, float lifeLen,
+                                      int clusterSize)
+        {
+            // Leaving the world forgets every pool, so a callback still pending from that session
+            // stops here, before it reads the player or any block.
+            if (!triggeredPools.Contains(pool)) return;
+
+            if (!CanKeepDripping(pool, dripPos, cubePos))
+            {
+                EndDrip(pool);
+                return;
+            }
 
             // Size is uniform in [0.3, 1.0); only PlayDrip reads it, choosing the big-drip list
             // above 0.9, about one cycle in seven.
@@ -173,8 +196,45 @@
             var capturedCubePos = cubePos;
             api.Event.RegisterCallback(_ =>
             {
-                StartSyncedCycle(capturedDripLoopPos, capturedCubePos, lifeLen, clusterSize);
+                StartSyncedCycle(pool, capturedDripLoopPos, capturedCubePos, lifeLen, clusterSize);
             }, loopDelay);
+        }
+
+        /// <summary>
+        /// A drip goes on while the player is within StopDistance of the pool's seed, its ceiling
+        /// block is not air, and the pool block under it is still a dark, open liquid surface.
+        /// </summary>
+        private bool CanKeepDripping(DripPool pool, Vec3d dripPos, Vec3d cubePos)
+        {
+            var playerPos = api.World.Player.Entity.Pos.AsBlockPos;
+            if (DistanceSquared(pool.Seed, playerPos) > StopDistanceSq) return false;
+
+            var accessor = api.World.BlockAccessor;
+            // Undoes the 0.1 offset to get back the ceiling block.
+            var ceiling = new BlockPos(
+                (int)cubePos.X,
+                (int)Math.Floor(cubePos.Y + 0.1f),
+                (int)cubePos.Z
+            );
+            if (accessor.GetBlock(ceiling).BlockId == 0) return false;
+
+            // dripPos lies on top of the pool block, so the block itself is one lower.
+            var water = new BlockPos(
+                (int)dripPos.X,
+                (int)dripPos.Y - 1,
+                (int)dripPos.Z
+            );
+            return IsSurfaceWater(water, accessor);
+        }
+
+        /// <summary>
+        /// Forgets the pool when its last drip ends, so a later call can trigger it again.
+        /// </summary>
+        private void EndDrip(DripPool pool)
+        {
+            pool.ActiveDrips--;
+            if (pool.ActiveDrips == 0)
+                triggeredPools.Remove(pool);
         }
 
         private void SpawnFallingParticle(Vec3d centerPos, float lifeLen)
@@ -325,6 +385,6 @@
                ((long)(p.Y & 0x1FFFFF) << 21) |
                ((long)(p.Z & 0x1FFFFF) << 42);
 
-        private void ClearSeeds() => triggeredSeeds.Clear();
+        private void ClearSeeds() => triggeredPools.Clear();
     }
 }
